A print job can be reported as printed when it never was. Suppose Print times out while the printer is still working on that job, and the next Print call comes soon after. A late status reply for the first job can then confirm the second one. The second call returns true, and its lines are thrown away unsent. Stale stored status can also give the new job the same ID the printer is about to report for the old one. Print should return true only when the printer has confirmed the very lines it queued.

Print and the worker share one event, one busy flag and one result flag. Nothing in that shared state says which Print call they belong to. Print resets the event outside the lock, then sets `_PrintingBusy` and `_PrintResult` and queues its lines inside the lock. The worker's polling loop continues while `_PrintingBusy` is true. When status byte 8 equals the `printID` it computed for the lines it took, it sets the result and signals.

First failure. Job A times out. Print clears the busy flag under the lock and returns false. The worker only sees that at its next pass, and one pass can take up to 500 ms in `CheckPrinterStatus` plus the 50 ms sleep. If job B's Print runs inside that window, it sets `_PrintingBusy` back to true. The worker reads true and keeps polling for A's ID, while B's lines sit untaken in the queue. Say A got ID 5 and the printer eventually reports 5. The worker then sets `_PrintResult` and signals, and B's Print wakes, reads true and clears the queue. B returns success, yet its lines never reach the printer.

Second failure. Print resets the event before taking the lock, so the worker can still confirm A between that `Reset` and Print's lock. The event stays set, Print's lock block writes `_PrintResult` back to false, and `WaitOne` returns at once. B then fails immediately and its lines are cleared unsent.

Third failure. The worker derives the new ID from the stored `_PrinterStatus`, and it reads that outside the lock. The stored value may come from the last idle poll or from A's polling loop. Take stored byte 8 = 4, with A sent as 5 and timed out. If the printer has since finished A, it now reports 5. B still gets 4 + 1 = 5, and the first poll after DoPrint "confirms" B before it has printed. If the printer is still working on A, a fresh status would also say 4 and B would still get 5. A's later completion would then confirm B.

I want one fix for all three: a confirmation must belong to the job being waited for. I will add a job counter, `_PrintJob`, that Print increments under the lock while it queues its lines. The worker records the counter in the same lock section that takes the lines, so lines and job number are captured atomically. The polling condition becomes `_PrintingBusy && job == _PrintJob`. As a result, a newer Print ends the old loop instead of inheriting it, and only the current job can set `_PrintResult` and signal. Moving `_ResetEvent.Reset()` inside Print's lock closes the second window. The worker only calls `Set` under the same lock after checking the job number, so once Print leaves its lock block no stale signal can arrive.

I considered using the busy flag alone, for example by having Print wait until the worker leaves its loop before queueing. That would make Print block on the previous job's tail, and it still would not tie a reply to specific lines. A counter is cheap and leaves the timeout semantics alone.

For the ID, the worker will call `CheckPrinterStatus` right after taking the lines and read byte 8 under the lock. That covers the case where A finished after the last stored reply. It does not cover a job that is still printing, so the worker also keeps the last sent ID and whether it was confirmed. If the previous ID was never confirmed and the derived ID equals it, the worker advances once more. With the example above, the fresh status still says 4, the derived ID is 5, A's 5 is unconfirmed, so B gets 6. A's late reply of 5 then cannot match B. If A did complete, the fresh status says 5, B gets 6 directly, and no skip is needed. The same 1 to 255 wrap applies in both steps, so I will move it into a small static helper, `NextPrintID`: 0xFE becomes 0xFF, 0xFF becomes 0x01, and 0 is never sent. A reply of the wrong length still counts as 0, so the first job still gets 1. The only exception is when 1 is an unconfirmed previous ID, and then it gets 2.

What callers notice: Print returns true only for its own lines, and a job queued during the previous job's tail is printed instead of silently dropped. The extra status request before each job spends up to 500 ms of the caller's timeout. With the 10000 ms default that is acceptable, but very short timeouts get tighter. The command bytes sent to the printer are unchanged. Only the ID value can skip one step after an unconfirmed job. ErrorCode, Status and the idle polling are untouched.

Some edge cases remain. The worker may take lines whose Print has already timed out before DoPrint runs. As before, they are still sent. The loop then ends because busy is false or the job changed, and they stay unconfirmed, which correctly makes the next ID skip. The counter is a uint and wraps after about four billion calls. Equality with the captured value still works, because only a change matters. Two callers calling Print concurrently still share one queue, as before. That is a separate issue and I am leaving it alone.

Several comments become false and need fixing. These are the field docs on `_ResetEvent` and `_PrintingBusy`, the note on where Print resets the event, the comment on how the polling loop ends, and the ID comments, which now live with the helper.

A test should pin down that `NextPrintID` maps 0 to 1, 0xFE to 0xFF and 0xFF to 1. The unit tests construct the printer on a missing port, so a test of the stale-reply case probably needs a loopback serial device or a seam. That test would time out job A, answer with A's ID during job B, and expect B's Print to return false while B's lines are still written. With a missing port, Print must keep returning false without blocking past its timeout, and nothing here changes that.

@@ -30,8 +30,9 @@
         private SerialPort _SerialPort;
 
         /// <summary>
-        /// Print resets it before queueing. The polling loop in RunThread sets it when byte 8 of a
-        /// reply matches the job's ID.
+        /// Print resets it under the lock before queueing. The polling loop in RunThread sets it,
+        /// under the same lock, when byte 8 of a reply matches the ID of the job that is still
+        /// current.
         /// </summary>
         private ManualResetEvent _ResetEvent = new ManualResetEvent(false);
         /// <summary>
@@ -39,10 +40,16 @@
         /// </summary>
         private bool _PrintResult = false;
         /// <summary>
-        /// True while Print waits. RunThread's polling loop ends once it turns false, so a
-        /// timed-out job no longer occupies the worker.
+        /// True while Print waits. RunThread's polling loop ends once it turns false or a newer
+        /// job starts, so a timed-out job no longer occupies the worker.
         /// </summary>
         private bool _PrintingBusy = false;
+        /// <summary>
+        /// Counts Print calls. The worker remembers the value that belonged to the lines it took
+        /// and only confirms while it is still current, so a late reply for an abandoned job
+        /// cannot complete a newer one.
+        /// </summary>
+        private uint _PrintJob = 0;
 
         /// <summary>
         /// Guards the queue, the status bytes and both flags across the two threads.
@@ -99,10 +106,13 @@
                 // Zero or a negative value means 10000 ms.
                 if (TimeOut <= 0)
                     TimeOut = 10000;
-                // Reset before queueing so an earlier job's signal cannot satisfy this wait.
-                _ResetEvent.Reset();
                 lock (_LockObject)
                 {
+                    // Reset inside the lock, where the worker also sets it, so a confirmation for
+                    // an earlier job cannot slip in between and satisfy this wait.
+                    _ResetEvent.Reset();
+                    // A new job number makes the worker drop any job it still polls for.
+                    _PrintJob++;
                     _PrintingBusy = true;
                     _PrintResult = false;
                     // The lines are copied, so the caller's list is not shared with the worker.
@@ -282,6 +292,12 @@
             // The counter starts at 0 and rises by 200, so the test first passes at 2200. Idle
             // polls therefore come about every 2.2 s plus the time each poll itself takes.
             int statusQuery = 0;
+            // The job number that belongs to the lines taken last.
+            uint job = 0;
+            // The ID sent last and whether the printer confirmed it. An unconfirmed ID may still
+            // be reported later, so the next job must not reuse it.
+            byte lastPrintID = 0;
+            bool lastConfirmed = true;
 
             while (true)
             {
@@ -292,24 +308,34 @@
                     // Print call's lines once.
                     lines.AddRange(_TicketLines.ToArray());                    
                     _TicketLines.Clear();                    
+                    // Taken together with the lines, so they always belong to this job number.
+                    job = _PrintJob;
                 }
                 if (lines.Count > 0)
                 {
+                    // Ask for a fresh status first, since the stored one can be up to an idle poll
+                    // old and may miss a job the printer finished since.
+                    CheckPrinterStatus();
                     // The ID is the printer's last reported ID plus one, recomputed for every job.
                     // Without a valid reply it starts from 0, so the job gets 1.
-                    byte printID = _PrinterStatus.Length == STATUSLENGTH ? _PrinterStatus[8] : (byte)0;
-                    // Wraps within 1 to 255: 0xFE becomes 0xFF and 0xFF becomes 0x01, so 0 is
-                    // never sent.
-                    if (printID == 0xFF)
-                            printID = 0x01;
-                    else
-                            printID = (byte)(printID + 1);
+                    byte printID;
+                    lock (_LockObject)
+                    {
+                        printID = _PrinterStatus.Length == STATUSLENGTH ? _PrinterStatus[8] : (byte)0;
+                    }
+                    printID = NextPrintID(printID);
+                    // An earlier job that was not confirmed may still be printing and report its
+                    // ID later; skip that ID so its reply cannot confirm this job.
+                    if (!lastConfirmed && printID == lastPrintID)
+                        printID = NextPrintID(printID);
+                    lastPrintID = printID;
+                    lastConfirmed = false;
                     //send bytes to the printer for printing
                     DoPrint(lines, printID);
 
                     // Each pass requests a fresh status, which can wait up to 500 ms, then sleeps
-                    // 50 ms. It ends on a matching byte 8 or when Print clears _PrintingBusy after
-                    // its timeout.
+                    // 50 ms. It ends on a matching byte 8, when Print clears _PrintingBusy after
+                    // its timeout, or when a newer Print call has started.
                     bool printing = true;
                     while (printing)
                     {
@@ -319,7 +345,8 @@
                             try
                             {
                                 //check if the command at the printer were succesful and all data has been printed
-                                printing = _PrintingBusy;
+                                // Stop once Print gave up or a newer Print call took over.
+                                printing = _PrintingBusy && job == _PrintJob;
                                 // A reply of the wrong length is skipped here, and polling
                                 // continues on the next pass.
                                 if (printing && _PrinterStatus.Length == STATUSLENGTH)
@@ -329,6 +356,7 @@
                                     if ((_PrinterStatus[8] == printID))
                                     {
                                         printing = false;
+                                        lastConfirmed = true;
                                         _PrintResult = true;
                                         _ResetEvent.Set();
                                     }
@@ -355,6 +383,16 @@
                 statusQuery += 200;
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// Wraps within 1 to 255: 0xFE becomes 0xFF and 0xFF becomes 0x01, so 0 is never sent.
+        /// </summary>
+        private static byte NextPrintID(byte printID)
+        {
+            if (printID == 0xFF)
+                return 0x01;
+            return (byte)(printID + 1);
         }
 
         /// <summary>
